The time-slow and snow powers cannot run together. Starting either one cancels whatever the other had pending. A snow hit during a time-slow keeps the game slowed until the snow timer ends. A time-slow hit during snow leaves the snow showing for the whole time-slow duration, with the cold tint gone. A hinder hit in the first 0.3 s of a snow hit can leave the mask stuck cold.

Each power should keep its own duration and end on its own. Only a last throw should hold both. Circle hits, hinders and a stopped circle should end both cleanly, with nothing left pending.

Today every effect is one chain of callbacks: ColorDeep deepens the tint over 0.3 s, then FadeInTimeScale or FadeInSnow snaps to the target, then FXTimeDelay waits and calls ClearFX. Both OnTimeScaleHit and OnSnowHit start with StopAllCoroutines. The two powers therefore share one timeline, and whichever started last owns it.

Take the default durations, fTimeScaleFxTime = 12 and fSnowFxTime = 8. Suppose there is a time-scale hit at 0 and a snow hit at 5. The snow hit cancels the pending time-slow reset, and Time.timeScale stays at level 1. The snow chain's ClearFX fires at 5 + 0.3 + 8 = 13.3 and resets everything, so the slow-down lasts 13.3 s instead of 12.3 s.

Now reverse it: snow at 0, time-scale hit at 3. The snow timer is gone, and objFXSnow stays active until the time-slow ClearFX at 3 + 0.3 + 12 = 15.3. Meanwhile the tint becomes hot and then the level tint from 3.3 on, so snow is visible with no cold tint for twelve seconds. Neither outcome is what either power promises.

ClearFX itself also stops nothing. OnHinderHit calls it, so a hinder hit during the 0.3 s deepen of a snow hit has a visible effect. ClearFX hides the snow and starts the fade to level 0. Then the still-running ColorDeep callback runs FadeInSnow, which snaps the mask to sptBkColorMask_Cold and starts an 8 s FXTimeDelay. The mask stays cold for about eight seconds with no snow on screen.

ClearFXDirect, which CircleSpin.RotateStop calls, has the same gap. A pending ColorDeep chain can re-apply the cold tint right after the "instant reset".

The root cause is that one coroutine pool serves three separate jobs: the time-slow timer, the snow timer, and the tint. StopAllCoroutines is the only tool used to separate them.

I give each job its own Coroutine handle: corTimeScale, corSnow and corTint. A small StopFX(ref Coroutine) stops and nulls one handle. A hit then restarts only its own timer. I considered keeping the callback chains and adding an Update loop with two countdown floats. Handles keep the file's existing coroutine-and-callback style, reuse FXTimeDelay unchanged, and let ClearFX and the last-throw hold reach each job precisely.

The tint is the part where the two powers really meet, because there is only one mask. I add bSnowOn and GetTargetColor. The target is sptBkColorMask_Cold while snow is on, and lstSptBkColorMask[nCurIdx] otherwise. FlashTint restarts corTint with ColorDeep, which now ends by snapping to GetTargetColor() instead of invoking a callback. FadeTint restarts corTint with a new FadeInTint that fades toward the same target using unscaled time. It replaces FadeInSnow, which used Time.deltaTime and so would have run slower under a slowed time scale had it ever been given a non-zero length.

Snow wins the tint while it is on. A time-scale hit during snow therefore flashes hot and settles cold. When snow ends during a time-slow, the mask fades to the level tint instead of level 0.

FadeInTimeScale now moves only Time.timeScale and no longer touches the colour, since the tint has its own coroutine. OnTimeScaleHit raises and clamps nCurIdx as before and flashes hot. It then uses two chained FXTimeDelay calls on corTimeScale: after 0.3 unscaled seconds it sets the level's time scale, and after fTimeScaleFxTime more it calls EndTimeScaleFX. That keeps the old 0.3 + 12 s timing. OnSnowHit sets bSnowOn, shows the snow, plays the same sound, flashes cold, and starts corSnow on FXTimeDelay(0.3 + fSnowFxTime, EndSnowFX), keeping 8.3 s.

EndTimeScaleFX resets nCurIdx and nFXIdx and fades both the time scale and the tint over 0.2 s. EndSnowFX clears bSnowOn and hides the snow, then fades the tint. It leaves nFXIdx alone, because the time-slow level is unchanged and the next knife should not get a second ring.

The circle speed rate needs a judgement call. The old code reset it in every ClearFX, and it is probably the snow power that changes it. EndSnowFX therefore always resets it, and EndTimeScaleFX resets it only when snow is not on. This way a still-running snow keeps its slowed circle, and the snow end restores the rate later. It still has to be checked whether a time-scale hit also changes the rate somewhere else.

ClearFX now means "end both". It stops corTimeScale and corSnow, resets both indexes and bSnowOn, hides the snow and resets the circle speed rate, then fades time scale and tint over 0.2 s. The hinder-during-deepen case can no longer leave the mask cold. The tint coroutine is replaced, and no snow timer survives to re-apply anything.

ClearFXDirect now calls StopAllCoroutines, nulls the handles and clears bSnowOn before snapping to level 0, so nothing pending revives an effect after the circle stops. Clear also clears bSnowOn and nulls the handles after its existing StopAllCoroutines.

OnLastThrow used to call StopAllCoroutines, which also froze a flash or fade half-way. If the last throw landed inside the 0.3 s deepen, the new time scale was never applied. Now it stops only the two timers, so both effects are held until OnCircleHit, OnLastHit or OnHinderHit calls ClearFX. It applies lstTimeScales[nCurIdx] at once, and the tint coroutine finishes on its target. A time-scale hit during the hold still restarts that power's timer, as it did before. OnSpawnKnife, OnCircleHit, OnLastHit, OnHinderHit and every public signature are unchanged, so both game managers' calls keep working.

Under the new lines, the first example gives a time-slow that ends at 12.3 and a snow that ends at 13.3. In the second, snow ends at 8.3 with the mask fading to the level tint, and time-slow ends at 15.3. Tests should pin down these two overlaps with the default durations. They should also cover a hinder hit inside the first 0.3 s of snow leaving the mask at lstSptBkColorMask[0], a last throw during a flash leaving Time.timeScale at the level value with no timer firing, and repeated time-scale hits still clamping to the last level.

@@ -1,10 +1,12 @@
 /*
  * Runs the time-slow and snow power effects by changing Time.timeScale and tinting a background
- * mask sprite. Time-scale hits step nCurIdx up through paired levels, and snow hits tint the mask
- * cold. Each effect chains coroutines: deepen the tint over 0.3 s, snap to the target, wait a set
- * time, then ClearFX fades back to level 0. Every effect start calls StopAllCoroutines, which
- * cancels any pending chain, including a waiting ClearFX. nFXIdx records the level at which a
- * knife ring was last shown, and bLastThrow marks a pending last throw.
+ * mask sprite. The two effects run side by side, each with its own timer: time-scale hits step
+ * nCurIdx up through paired levels and slow the game, and snow hits show the snow object and tint
+ * the mask cold. A hit flashes the mask to a deep colour over 0.3 s and then settles it on the
+ * target tint, which is the cold tint while snow is on and the level tint otherwise. When one
+ * effect's timer runs out only that effect fades back; the other keeps its remaining time.
+ * ClearFX ends both at once. nFXIdx records the level at which a knife ring was last shown, and
+ * bLastThrow marks a pending last throw, during which both timers are held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
         private int nCurIdx, nFXIdx;
         private bool bLastThrow;
+        private bool bSnowOn;
+
+        // One handle per job, so an effect can restart or end without cancelling the other.
+        private Coroutine corTimeScale, corSnow, corTint;
+
+        private const float fDeepTime = 0.3f;
+        private const float fFadeOutTime = 0.2f;
 
         public GameObject objFXSnow;
 
@@ -50,58 +59,55 @@
         {
             nCurIdx = nFXIdx = 0;
             bLastThrow = false;
+            bSnowOn = false;
             objFXSnow.SetActive(false);
             StopAllCoroutines();
+            corTimeScale = corSnow = corTint = null;
             Time.timeScale = lstTimeScales[nCurIdx];
             sptBkColorMask.color = lstSptBkColorMask[nCurIdx];
         }
 
         public void OnTimeScaleHit()
         {
-            StopAllCoroutines();
+            // Only the time-slow timer restarts; a running snow effect keeps its own time.
+            StopFX(ref corTimeScale);
             // The level is clamped to the last entry. Example: with 3 time scales, repeated hits
             // give levels 1, 2, 2.
             nCurIdx++;
             if (nCurIdx >= lstTimeScales.Count)
                 nCurIdx = lstTimeScales.Count - 1;
-            StartCoroutine(ColorDeep(0.3f, sptBkColorMaskDeep_Hot, () =>
-            {
-                // With t = 0 the fade loop never runs, so the new time scale and tint apply at
-                // once.
-                StartCoroutine(FadeInTimeScale(0f, () =>
-                {
-                    // The wait counts unscaled seconds, so a slowed Time.timeScale does not
-                    // stretch the effect's length.
-                    StartCoroutine(FXTimeDelay(fTimeScaleFxTime, ClearFX));
-                }));
-
+            FlashTint(sptBkColorMaskDeep_Hot);
+            // The new time scale applies once the flash is done. The waits count unscaled
+            // seconds, so a slowed Time.timeScale does not stretch the effect's length.
+            corTimeScale = StartCoroutine(FXTimeDelay(fDeepTime, () =>
+            {
+                Time.timeScale = lstTimeScales[nCurIdx];
+                corTimeScale = StartCoroutine(FXTimeDelay(fTimeScaleFxTime, EndTimeScaleFX));
             }));
         }
 
         public void OnSnowHit()
         {
-            StopAllCoroutines();
+            // Only the snow timer restarts; a running time-slow keeps its level and its own time.
+            StopFX(ref corSnow);
+            bSnowOn = true;
             objFXSnow.SetActive(true);
 
 
             GameManager.Inst.PlaySnd(GameManager.Inst.clsCircleSpin.transform, 38, 7f, 1f);
 
-            StartCoroutine(ColorDeep(0.3f, sptBkColorMaskDeep_Cold, () =>
-            {
-                StartCoroutine(FadeInSnow(0f, sptBkColorMask_Cold, () =>
-                {
-                    StartCoroutine(FXTimeDelay(fSnowFxTime, ClearFX));
-                }));
-            }));
+            FlashTint(sptBkColorMaskDeep_Cold);
+            corSnow = StartCoroutine(FXTimeDelay(fDeepTime + fSnowFxTime, EndSnowFX));
         }
 
 
 
         #region Cor
         /// <summary>
-        /// Uses unscaled time, so the tint takes 0.3 real seconds whatever the current time scale.
-        /// </summary>
-        IEnumerator ColorDeep(float t, Color deep, System.Action cb)
+        /// Flashes the tint toward deep, then settles it on the target tint. Uses unscaled time, so
+        /// the flash takes 0.3 real seconds whatever the current time scale.
+        /// </summary>
+        IEnumerator ColorDeep(float t, Color deep)
         {
             float dt = 0f;
             Color cc = sptBkColorMask.color;
@@ -111,53 +117,70 @@
                 dt += Time.unscaledDeltaTime;
                 yield return null;
             }
-            sptBkColorMask.color = deep;
-            cb.Invoke();
-        }
-        /// <summary>
-        /// Moves the time scale and tint from their current values toward level nCurIdx, then sets
-        /// them exactly; ClearFX uses this with 0.2 s after setting the level to 0.
-        /// </summary>
-        IEnumerator FadeInTimeScale(float t, System.Action cb = null)
+            sptBkColorMask.color = GetTargetColor();
+        }
+
+        /// <summary>
+        /// The tint the mask rests on: cold while snow is on, the level tint otherwise.
+        /// </summary>
+        private Color GetTargetColor()
+        {
+            return bSnowOn ? sptBkColorMask_Cold : lstSptBkColorMask[nCurIdx];
+        }
+
+        private void FlashTint(Color deep)
+        {
+            StopFX(ref corTint);
+            corTint = StartCoroutine(ColorDeep(fDeepTime, deep));
+        }
+
+        private void FadeTint(float t)
+        {
+            StopFX(ref corTint);
+            corTint = StartCoroutine(FadeInTint(t));
+        }
+
+        private void StopFX(ref Coroutine cor)
+        {
+            if (cor != null)
+            {
+                StopCoroutine(cor);
+                cor = null;
+            }
+        }
+        /// <summary>
+        /// Moves the time scale from its current value toward level nCurIdx over t unscaled
+        /// seconds, then sets it exactly; the tint fades on its own. The effect ends use this with
+        /// 0.2 s after setting the level to 0.
+        /// </summary>
+        IEnumerator FadeInTimeScale(float t)
         {
             float dt = 0f;
             float fts = Time.timeScale;
-            Color cc = sptBkColorMask.color;
-            float rt = 0f;
             while (dt < t)
             {
-                rt = dt / t;
-                Time.timeScale = Mathf.Lerp(fts, lstTimeScales[nCurIdx], rt);
-                sptBkColorMask.color = Color.Lerp(cc, lstSptBkColorMask[nCurIdx], rt);
+                Time.timeScale = Mathf.Lerp(fts, lstTimeScales[nCurIdx], dt / t);
                 dt += Time.unscaledDeltaTime;
                 yield return null;
             }
-            sptBkColorMask.color = lstSptBkColorMask[nCurIdx];
             Time.timeScale = lstTimeScales[nCurIdx];
-            if (cb != null)
-            {
-                cb.Invoke();
-            }
-        }
-
-
-        IEnumerator FadeInSnow(float t, Color c, System.Action cb = null)
+        }
+
+        /// <summary>
+        /// Moves the tint from its current colour toward the target tint over t unscaled seconds,
+        /// then sets it exactly.
+        /// </summary>
+        IEnumerator FadeInTint(float t)
         {
             float dt = 0f;
             Color cc = sptBkColorMask.color;
-            float rt = 0f;
             while (dt < t)
             {
-                rt = dt / t;
-                sptBkColorMask.color = Color.Lerp(cc, c, rt);
-                dt += Time.deltaTime;
+                sptBkColorMask.color = Color.Lerp(cc, GetTargetColor(), dt / t);
+                dt += Time.unscaledDeltaTime;
                 yield return null;
             }
-            sptBkColorMask.color = c;
-            if (cb != null)
-            {
-                cb.Invoke();
-            }
+            sptBkColorMask.color = GetTargetColor();
         }
 
         IEnumerator FXTimeDelay(float t, System.Action cb)
@@ -172,25 +195,61 @@
         }
 
         /// <summary>
-        /// Resets both indexes, hides snow and restores the circle speed rate, then fades back to
-        /// level 0 over 0.2 s.
-        /// </summary>
-        private void ClearFX()
+        /// Ends only the time-slow: the level drops to 0 and the time scale and tint fade back over
+        /// 0.2 s. A running snow effect keeps its tint and time; the circle speed rate is restored
+        /// here only when snow is not on, since the snow end restores it otherwise.
+        /// </summary>
+        private void EndTimeScaleFX()
         {
             nCurIdx = 0;
             nFXIdx = 0;
+            if (!bSnowOn)
+                GameManager.Inst.clsCircleSpin.ResetCircleSpinSpeedRate();
+            corTimeScale = StartCoroutine(FadeInTimeScale(fFadeOutTime));
+            FadeTint(fFadeOutTime);
+        }
+
+        /// <summary>
+        /// Ends only the snow: hides it, restores the circle speed rate and fades the tint to the
+        /// current level tint over 0.2 s. A running time-slow keeps its level and time.
+        /// </summary>
+        private void EndSnowFX()
+        {
+            corSnow = null;
+            bSnowOn = false;
             objFXSnow.SetActive(false);
             GameManager.Inst.clsCircleSpin.ResetCircleSpinSpeedRate();
-            StartCoroutine(FadeInTimeScale(0.2f, null));
-        }
-
-        /// <summary>
-        /// Instant reset with no fade; CircleSpin.RotateStop calls it.
-        /// </summary>
-        public void ClearFXDirect()
-        {
+            FadeTint(fFadeOutTime);
+        }
+
+        /// <summary>
+        /// Ends both effects at once: stops both timers, resets both indexes, hides snow and
+        /// restores the circle speed rate, then fades back to level 0 over 0.2 s.
+        /// </summary>
+        private void ClearFX()
+        {
+            StopFX(ref corTimeScale);
+            StopFX(ref corSnow);
             nCurIdx = 0;
             nFXIdx = 0;
+            bSnowOn = false;
+            objFXSnow.SetActive(false);
+            GameManager.Inst.clsCircleSpin.ResetCircleSpinSpeedRate();
+            corTimeScale = StartCoroutine(FadeInTimeScale(fFadeOutTime));
+            FadeTint(fFadeOutTime);
+        }
+
+        /// <summary>
+        /// Instant reset with no fade that also cancels every pending timer, flash and fade;
+        /// CircleSpin.RotateStop calls it.
+        /// </summary>
+        public void ClearFXDirect()
+        {
+            StopAllCoroutines();
+            corTimeScale = corSnow = corTint = null;
+            nCurIdx = 0;
+            nFXIdx = 0;
+            bSnowOn = false;
             objFXSnow.SetActive(false);
             sptBkColorMask.color = lstSptBkColorMask[nCurIdx];
             Time.timeScale = lstTimeScales[nCurIdx];
@@ -245,9 +304,12 @@
         public void OnLastThrow(Knife knife)
         {
             bLastThrow = true;
-            // Cancels any pending timed reset, so the effect stays until OnCircleHit, OnLastHit or
-            // OnHinderHit ends it.
-            StopAllCoroutines();
+            // Holds both effects: their timers stop, so they stay until OnCircleHit, OnLastHit or
+            // OnHinderHit ends them. The current level's time scale applies at once in case the
+            // hold lands during a flash or a fade; the tint still settles on its target.
+            StopFX(ref corTimeScale);
+            StopFX(ref corSnow);
+            Time.timeScale = lstTimeScales[nCurIdx];
             KnifeFX kf = knife.GetKnifeFX();
             if (kf == null)
             {
